The patient search only finds a name when the text appears in it exactly as typed: first name, one space, last name. Typing the last name first, the start of both names, or two spaces between them finds nothing. A citizen id written in groups with dashes or spaces fails too. Staff may then take a registered patient for a new one. Names should be found by their words in any order, and a 13-digit citizen id with or without those separators. Everything found today must still be found, and listed ahead of the looser matches. The 200-row limit stays, and titles stay unsearched.

The search box takes one piece of text and tries it as three kinds of key. The name test joins fname, a space and lname and asks whether the result contains the trimmed text as one unbroken run. The other two tests ask whether cid or hn equals the trimmed text. That works for a single name or for a full name typed in stored order, but it assumes the person at the desk types the text just as the columns hold it.

Take a patient with fname "Somchai" and lname "Jaidee". The text "Somchai Jaidee" becomes the pattern "%Somchai Jaidee%" and matches. "Jaidee Somchai" becomes "%Jaidee Somchai%", which does not occur in "Somchai Jaidee", so the row is missed. "Som Jai" fails for the same reason, because after "Som" the stored name goes on with "chai" and not with a space. Two spaces between the names also break the match, since Trim only cleans the ends of the text.

The citizen id has a similar weakness. An id is commonly written in groups, such as 1-2345-67890-12-1, while the column probably holds thirteen plain digits; the equality test against the typed text suggests as much. Today both the @text value and the text inside @name keep the dashes, so a patient stored under 1234567890121 is not found by the grouped form.

For names I want to split the text on whitespace and require every word to occur somewhere in the joined name. Each word gets its own parameter, so the statement only grows by placeholders called @w0, @w1 and so on, and the typed text still travels as parameter values. With "Jaidee Somchai" the two values are "%Jaidee%" and "%Somchai%"; both occur in "Somchai Jaidee", and the row comes back. "Som Jai" gives "%Som%" and "%Jai%", which match as well, and extra spaces vanish because empty pieces are dropped.

I could instead swap two words and try the text both ways round, but that would not help with shortened names or with a last name made of several words. Joining the words with or would be looser still: "Som Jai" would then return everyone with either fragment, and a common fragment could fill the list. Requiring all the words keeps a second word useful as a way to narrow the result, which is what someone typing it expects.

The looser test brings one risk, the limit of 200 rows. The query sorts by fname and lname before cutting, so with a short two-word text the additional rows could push a row that is found today past the cut. I therefore keep the present three-way test as it stands, extended only by the cleaned citizen id, and use it twice: once in the where clause, and once as the first sort key, so that rows it accepts come ahead of rows found only by separate words. Within each group the order remains fname, then lname.

That sort key has to be a case expression and not the bare condition. Where cid or hn is null, a failed comparison makes the whole or null instead of false, and sorting on that directly would split the looser matches into two groups for no reason a user could understand. With then 0 else 1, false and null land together. For a single word such as "som", @w0 and @name hold the same value, so the word test adds no rows, all rows get 0, and the list is what it is today.

Keeping the whole-text test in the where clause is not mere duplication. Normally a name that contains the full text also contains each word, but a backslash is an escape character in a like pattern under the default settings, and splitting just after one changes what the pattern means. With the old test still present, I do not have to argue about such inputs: whatever matches now goes on matching.

For the citizen id I strip dashes and spaces, and use the result only when exactly thirteen characters from 0 to 9 remain. For 1-2345-67890-12-1 the @cid value is 1234567890121, while @text keeps the dashes. Anything else falls back to the trimmed text, so the additional comparison merely repeats the existing one. The fallback matters: a lone dash would otherwise become an empty string and match any patient whose cid is blank. I leave hn alone, because a dash might be a real part of that number.

The title is a tempting addition, since ptname displays pname in front of the first name. I leave it out deliberately. A title is shared by a great many patients, so a short word that happens to occur in one would flood the list, and the existing comment already says pname is shown but never searched. That sentence remains true, while the remarks about how the text is matched need to follow the new behaviour, in the search itself, in the header and in the class summary.

Nothing changes in how the form is used. The OPD screen creates it without arguments and calls ShowDialog, and the constructor and the picking of a row are not involved. The column aliases hn, ptname, cid and birthday also stay, which the header texts depend on. One assumption remains: the word test needs at least one word, or its parentheses would be empty. The header says a search runs only for non-blank text, and such text always yields a word.

A test should pin down that "Jaidee Somchai", "Som Jai" and a doubled space all find Somchai Jaidee, and that "Som Xyz" does not. It should also check that both the grouped and the plain citizen id find the same patient, that a lone dash does not bring up patients with a blank cid, and that a whole-text match is listed before a match by separate words even when its first name sorts later. A single word should return the same rows in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Queries the patient table on demand and lets the user pick one row. search only fills the grid,
  * and pick is the one place that writes the result and closes the form with OK. A search runs only
- * for non-blank text, from Enter in the text box or from the search button. A pick comes from a
- * double-click or the select button.
+ * for non-blank text, from Enter in the text box or from the search button. The text is matched as
+ * a whole and also word by word, with whole matches listed first. A pick comes from a double-click
+ * or the select button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Patient search opened from the OPD screen's HN box with the space bar
-    /// (f_main_opd.txt_hn_KeyDown): finds patients by first and last name, citizen id or HN. The
+    /// (f_main_opd.txt_hn_KeyDown): finds patients by words of the first and last name in any order,
+    /// by citizen id, with or without its dashes and spaces, or by HN. The
     /// picked patient's HN is left in f_main_opd.hn_st, which the screen then looks up; closing
     /// without a pick leaves hn_st as it was.
     /// </summary>
@@ -26,13 +29,22 @@
 
         private void search()
         {
-            // The name test checks whether first name, a space, then last name contains the text,
-            // while cid and hn must equal the trimmed text exactly; pname is shown but never
-            // searched, and at most 200 rows return.
+            string text = textBox1.Text.Trim();
+            // Splits on any white space; the callers let no blank text through, so there is always
+            // at least one word.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The whole test checks whether first name, a space, then last name contains the text
+            // as typed, while cid must equal the text or its plain digits, and hn the text exactly.
+            string whole = "concat(fname, ' ', lname) like @name or cid = @text or cid = @cid or hn = @text";
+            // A row also counts when its name contains every word, in any order. Whole matches sort
+            // first, so the looser ones cannot push them past the limit; the case keeps a null
+            // test (no cid or hn) together with a false one. pname is shown but never searched,
+            // and at most 200 rows return.
             string sql = @"select hn, concat(ifnull(pname, ''), fname, ' ', lname) as ptname, cid, date_format(birthday, '%d/%m/%Y') as birthday
 from patient
-where concat(fname, ' ', lname) like @name or cid = @text or hn = @text
-order by fname, lname
+where " + whole + @"
+or (" + word_test(words.Length) + @")
+order by case when " + whole + @" then 0 else 1 end, fname, lname
 limit 200";
             DataTable dt = new DataTable();
             ConnectionStr.addsql(sql);
@@ -42,10 +54,15 @@
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 using (MySqlDataAdapter ada = new MySqlDataAdapter(cmd))
                 {
-                    // For the text "som", @name is "%som%" and @text is "som", so one box serves
-                    // all three kinds of key.
-                    cmd.Parameters.AddWithValue("@name", "%" + textBox1.Text.Trim() + "%");
-                    cmd.Parameters.AddWithValue("@text", textBox1.Text.Trim());
+                    // For the text "som jai", @name is "%som jai%", @text and @cid are "som jai",
+                    // @w0 is "%som%" and @w1 is "%jai%", so one box serves all three kinds of key.
+                    cmd.Parameters.AddWithValue("@name", "%" + text + "%");
+                    cmd.Parameters.AddWithValue("@text", text);
+                    cmd.Parameters.AddWithValue("@cid", cid_key(text));
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@w" + i, "%" + words[i] + "%");
+                    }
                     ada.Fill(dt);
                 }
             }
@@ -62,6 +79,30 @@
             dataGridView1.Columns["ptname"].HeaderText = "ชื่อ - สกุล";
             dataGridView1.Columns["cid"].HeaderText = "เลขบัตรประชาชน";
             dataGridView1.Columns["birthday"].HeaderText = "วันเกิด";
+        }
+
+        // Builds the test that a name contains every word; for two words it asks for @w0 and @w1.
+        private static string word_test(int count)
+        {
+            List<string> tests = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                tests.Add("concat(fname, ' ', lname) like @w" + i);
+            }
+            return string.Join(" and ", tests);
+        }
+
+        // Gives the plain digits of a citizen id written with dashes or spaces. Any text that does
+        // not come down to 13 digits is returned as it is, so "-" never looks for a blank cid.
+        private static string cid_key(string text)
+        {
+            string digits = text.Replace("-", "").Replace(" ", "");
+            if (digits.Length != 13) return text;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return text;
+            }
+            return digits;
         }
 
         private void pick(DataGridViewRow row)
